An outgoing transport task line holds a from contract and location and a to contract and location, but it cannot say how the two sides relate. Code that wants to warn about a move that ends where it starts, or treat a move to another contract differently, has to compare four strings itself and watch four properties. We want the line to tell whether its route is incomplete, stays at the same location, stays within one contract or crosses contracts, and to signal when that answer changes. Stored columns and existing assignments must behave as they do today.

The row treats the four route values as unrelated strings. The setters for FromContract, FromLocationNo, ToContract and ToLocationNo each compare the new value with their own field and hand it to SetProperty if it differs. None of them looks at the other three, and the header says outright that the properties are independent. That is fine for storage, but the meaning of a transport line lies in the combination, and nothing here expresses it.

The practical gap is the move that goes nowhere. Take a row with FromContract "S1" and FromLocationNo "A-1", then assign ToLocationNo "A-1" and ToContract "S1". Under the present lines all four values are accepted one by one, and the row gives no hint that the two sides are identical. Any form that cares must repeat the comparison, and each copy can decide differently about empty values.

I want one answer with four outcomes rather than a pair of booleans. Two flags such as "same location" and "same contract" leave a half-filled line ambiguous: false could mean different or simply not known yet. A small enumeration with Incomplete, SameLocation, WithinContract and BetweenContracts makes the unknown state explicit, and a caller can switch on it. I nest it in the row because it describes nothing but this row's two sides, which also keeps the namespace free of another general-sounding name.

Incomplete applies when any of the four strings is null or empty. I considered reporting a contract crossing as soon as both contracts are known, even with a location still blank. That would make the answer depend on which blank is left, and a caller would need a second check before trusting it. Requiring all four keeps the other three outcomes meaningful on their own. Empty is treated like null because a text field that has been cleared can plausibly leave either.

Once the values are all there, the contracts are compared first. If they differ, the result is BetweenContracts whatever the locations say, since I read a location number as belonging to its contract. From "S1"/"A-1" to "S2"/"A-1" is therefore a real move, not a return to the same spot. Only when the contracts match do the location numbers decide between SameLocation and WithinContract.

The comparison uses the plain string operators, the same ones the setters already use to detect a change. That makes it ordinal and case-sensitive, so "s1" against "S1" counts as two contracts. Folding case here would produce an odd row in which an assignment counts as a change in the setter yet the two spellings count as equal in the route. Consistency with the existing lines seems the better rule, and the codes probably come from lookups anyway.

The answer has to be computed on request and not kept in a field. Each column names its backing field in the Storage string, which suggests the data layer fills those fields directly when it loads a row. I infer that and it is worth checking, but if it holds, a cached outcome maintained by the setters would still say Incomplete on a freshly loaded, fully filled line. Working it out from the four fields is cheap and cannot go stale.

I also make it a method instead of a read-only property. Every property I see here carries a Column attribute, and an unmarked one is probably ignored by the mapping, but a method removes the question for the table and for anything that walks public properties. The price is that it cannot be bound directly as a path, and it should not be used inside a database query, which could hardly translate it. The comment on the method says so.

For the signal I use a separate event. The tempting alternative is to push a pseudo-property through SetProperty so that the usual notification fires. That needs a backing field, which brings back the staleness problem, and it would hand the base class a name that is no column, with consequences I would have to verify. A plain EventHandler on the row depends on nothing inherited. The forms already assign these properties on their OutgoingStock row, so they can subscribe to it there.

Each of the four setters takes the outcome before SetProperty runs and passes it to a private helper afterwards, which raises the event only if the outcome is now different. This stays inside the existing inequality check, so assigning an equal value still does nothing at all. The SetProperty call keeps its arguments and its place, and the event comes after it, so a handler sees the new value already in the row. The other setters need no such step because their values play no part in the route.

Following the first example through the new lines: the row starts as Incomplete, and after FromContract "S1", FromLocationNo "A-1" and ToLocationNo "A-1" it is still Incomplete, so three assignments raise nothing. Setting ToContract to "S1" turns the outcome into SameLocation and raises the event exactly once. Changing ToLocationNo to "B-4" afterwards gives WithinContract and a second event, while a further change to "B-5" keeps WithinContract and stays silent.

There is one wrinkle with assignments made in sequence. The form for adding a transport task sets ToLocationNo before ToContract. With a line from "S1"/"A-1" to "S1"/"B-4", picking "A-1" in contract "S2" passes through SameLocation after the first assignment and reaches BetweenContracts after the second, so two events fire. Each is true at its moment. I prefer documenting that over adding a combined setter, because a listener that refreshes a hint from the current outcome ends up right, whereas one that rejects the move at once would not.

I deliberately do not refuse a same-location move in the setters. Callers may pass through that state as just shown, and throwing would alter assignments that work today. Destination stays out of it as well: it is a separate column, and I have no rule from these lines about how it should affect the route. The header comment gets a sentence on the new behaviour, since its closing remark about independence would otherwise leave out that four setters now look at each other's values.

Tests should pin each outcome, with null and empty strings tried in each of the four positions, and the equal location number across two contracts. For the event, they should count calls: none while the line is incomplete, one on the completing assignment, none when a value changes but the outcome does not, and none on reassigning an equal value. Clearing ToLocationNo on a complete line should return it to Incomplete with one event. A last check that a stored and reloaded row gives the right answer without any setter call would confirm the choice to compute it on request.

@@ -5,7 +5,9 @@
  * string, and each setter calls the inherited SetProperty only when the value differs from the
  * field. The unique index pairs LineNo with TransportTaskId, so a line number may repeat across
  * tasks but not within one task. Properties are independent of each other and may be set in any
- * order.
+ * order. The four from/to setters also compare the two sides of the move and raise
+ * RouteKindChanged when the outcome changes; the route kind is worked out on request and never
+ * stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -47,6 +49,80 @@
         {
         }
 
+        /// <summary>
+        /// How the from side of a line relates to its to side.
+        /// </summary>
+        public enum RouteKind
+        {
+            /// <summary>
+            /// At least one of the two contracts and two location numbers is null or empty, so the
+            /// sides cannot be compared yet.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Both sides name the same location in the same contract.
+            /// </summary>
+            SameLocation,
+
+            /// <summary>
+            /// The location changes but the contract does not.
+            /// </summary>
+            WithinContract,
+
+            /// <summary>
+            /// The contract changes. The location numbers may be equal, since a number is read as
+            /// belonging to its contract.
+            /// </summary>
+            BetweenContracts
+        }
+
+        /// <summary>
+        /// Raised after an assignment to FromContract, FromLocationNo, ToContract or ToLocationNo
+        /// that gives the line another route kind. Setting a location and its contract one after
+        /// the other can pass through an intermediate kind, so handlers should read GetRouteKind
+        /// each time and not treat a single event as final.
+        /// </summary>
+        public event EventHandler RouteKindChanged;
+
+        /// <summary>
+        /// Works out the route kind from the current from and to values. It is a method because it
+        /// is not a column; use it on loaded rows, not inside a database query.
+        /// </summary>
+        public RouteKind GetRouteKind()
+        {
+            if (String.IsNullOrEmpty(_fromContract) || String.IsNullOrEmpty(_fromLocationNo)
+                || String.IsNullOrEmpty(_toContract) || String.IsNullOrEmpty(_toLocationNo))
+            {
+                return RouteKind.Incomplete;
+            }
+
+            // Ordinal and case-sensitive, like the change checks in the setters.
+            if (_fromContract != _toContract)
+            {
+                return RouteKind.BetweenContracts;
+            }
+
+            if (_fromLocationNo != _toLocationNo)
+            {
+                return RouteKind.WithinContract;
+            }
+
+            return RouteKind.SameLocation;
+        }
+
+        /// <summary>
+        /// Raises RouteKindChanged if the route kind is no longer the one taken before an
+        /// assignment.
+        /// </summary>
+        private void NotifyIfRouteKindChanged(RouteKind previousKind)
+        {
+            if (GetRouteKind() != previousKind)
+            {
+                RouteKindChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         [Column(Storage = "_activitySeq")]
         public Nullable<long> ActivitySeq
         {
@@ -140,7 +216,9 @@
             {
                 if (_fromContract != value)
                 {
+                    RouteKind previousKind = GetRouteKind();
                     SetProperty(ref _fromContract, value, "FromContract");
+                    NotifyIfRouteKindChanged(previousKind);
                 }
             }
         }
@@ -153,7 +231,9 @@
             {
                 if (_fromLocationNo != value)
                 {
+                    RouteKind previousKind = GetRouteKind();
                     SetProperty(ref _fromLocationNo, value, "FromLocationNo");
+                    NotifyIfRouteKindChanged(previousKind);
                 }
             }
         }
@@ -249,7 +329,9 @@
             {
                 if (_toContract != value)
                 {
+                    RouteKind previousKind = GetRouteKind();
                     SetProperty(ref _toContract, value, "ToContract");
+                    NotifyIfRouteKindChanged(previousKind);
                 }
             }
         }
@@ -262,7 +344,9 @@
             {
                 if (_toLocationNo != value)
                 {
+                    RouteKind previousKind = GetRouteKind();
                     SetProperty(ref _toLocationNo, value, "ToLocationNo");
+                    NotifyIfRouteKindChanged(previousKind);
                 }
             }
         }
